HttpHeaderParameterParser writes any value between quotes, but cannot read one back if it contains a comma. The parser treats every comma as the end of a pair, so such a value is either rejected along with the whole header or silently cut short, with its tail taken for another parameter. A comma inside a quoted value should be part of that value, which runs up to the quote that ends its entry. Where no quote ends the entry, commas should go on separating pairs as they do today. Ordinary headers must parse exactly as before.

The reading side starts with parameter.Split(ListSeparatorChars), which cuts the text at every comma without looking at quotes. The writing side puts each value between quotes exactly as it is, and its own comment admits that only values without commas or edge quotes survive the trip. So the class can produce text that it cannot read. The quotes are there to delimit the value, yet they count for nothing until the Add line strips them, and by then the text has already been cut.

The damage takes two forms. Take ext="x,y", nonce="1". Today it becomes the pieces ext="x and y" and nonce="1". The middle piece has no equals sign, so it offers no second item for the Add, and the whole parse comes out false. The second form is quieter. With ext="x,b=y" the pieces are ext="x and b=y", both look like pairs, and after quote stripping the dictionary holds ext as x and b as y. The parse succeeds with a truncated value and a parameter nobody sent.

I want to fix this on the reading side. Escaping or encoding commas in GetParameterString would alter the header text itself, and whoever is on the other end probably expects the present form. The agent's HMAC authentication builds its parameter through that method and its response headers go through the parser, so the written format should stay put while reading gets better.

The change therefore replaces only the way pairs are found. SplitPairs hands the loop one segment at a time, and FindPairEnd decides where each segment stops. The existing split at the first equals sign, the trimming and the duplicate handling go on working on each segment as they do now. ListSeparatorChars has no remaining purpose, so a single ListSeparatorChar takes its place, and a QuoteChar constant serves both the search and the stripping.

The obvious shortcut is to toggle an in-quotes flag at every quote character and split only when it is off. I reject that because values are written without escaping. A value such as x"y goes out as "x"y", which has three quotes, and a toggle would stay on past the end and swallow the next pair. Today that value reads back correctly, so a toggle would trade one failure for another. Instead, a quote closes the value only if the next character that is not white space is a comma, or if the text ends there. The inner quote in "x"y" is followed by y, so it is passed over.

The opening needs equal care. A value counts as quoted only if a quote is the first thing after the segment's first equals sign, white space aside. If the equals sign is missing before the next comma, or the value starts with something else, the segment ends at that comma, as with the plain split. Indexing at the open position is safe, because a comma is known to lie ahead and is not white space, so the skip cannot run beyond it.

For ext="x,y", nonce="1" the new search sees the first comma at index 6, the opening quote at 4 and the next quote at 8. After that quote comes the comma at 9, so the segment is ext="x,y" and the dictionary gets ext as x,y and nonce as 1. For ext="x,b=y" the closing quote is the last character, so there is a single pair whose value is x,b=y.

Malformed text deserves a decision. In ext="x, b=y no later quote closes the value, so the search falls back to the first comma and still yields ext as x and b as y. The ambiguous case is ext="x, b="y", where the final quote does end the entry. That now reads as one value, x, b="y, where today it gives two pairs. I accept this, since it follows from the rule that a quoted value runs to its closing quote, and GetParameterString always writes the closing quote.

A trailing comma must still produce an empty last segment, because the plain split produces one. The do loop guarantees that: after ending at a comma it always goes round again, even when the start equals the length, where IndexOf is allowed and finds nothing. One limit remains on the writing side. A value that itself contains a quote followed by a comma still closes early, and edge quotes are still stripped, so the comment there has to state the new, narrower restriction.

Tests should pin down the two examples above with their exact dictionaries, a round trip of values such as x,y and a lone comma, and an inner quote next to a following pair. They should also cover white space around the equals sign and before the separating comma, the unclosed quote with its fallback, and a trailing comma that still makes the parse return false.

@@ -13,7 +13,8 @@
     /// </summary>
     public static class HttpHeaderParameterParser
     {
-        private static readonly char[] ListSeparatorChars = new[] { ',' };
+        private const char ListSeparatorChar = ',';
+        private const char QuoteChar = '\"';
         private static readonly char[] NameValuePairSeparatorChars = new[] { '=' };
         private const string ListSeparatorString = ", ";
         private const char NameValuePairSeparatorSeparatorChar = '=';
@@ -31,8 +32,7 @@
 
             try
             {
-                string[] pairs = parameter.Split(ListSeparatorChars);
-                foreach (string pair in pairs)
+                foreach (string pair in SplitPairs(parameter))
                 {
                     // Splitting at the first '=' only keeps any '=' inside a value, such as base64
                     // padding.
@@ -48,7 +48,7 @@
 
                     // All outer quotes are stripped from each side. A repeated name makes Add
                     // throw, which the catch below turns into false.
-                    values.Add(items[0].Trim(), items[1].Trim().Trim('\"'));
+                    values.Add(items[0].Trim(), items[1].Trim().Trim(QuoteChar));
                 }
             }
             catch (Exception)
@@ -58,6 +58,66 @@
             }
 
             return true;
+        }
+
+        // Splits at the commas between pairs and leaves commas inside a quoted value alone. A
+        // trailing comma gives an empty last segment.
+        private static IEnumerable<string> SplitPairs(string parameter)
+        {
+            int start = 0;
+            int end;
+
+            do
+            {
+                end = FindPairEnd(parameter, start);
+                yield return parameter.Substring(start, end - start);
+                start = end + 1;
+            }
+            while (end < parameter.Length);
+        }
+
+        // Returns the index of the comma that ends the pair, or the text length for the last pair.
+        private static int FindPairEnd(string parameter, int start)
+        {
+            int comma = parameter.IndexOf(ListSeparatorChar, start);
+            if (comma < 0)
+            {
+                return parameter.Length;
+            }
+
+            int equalsSign = parameter.IndexOf(NameValuePairSeparatorSeparatorChar, start, comma - start);
+            int open = equalsSign < 0 ? comma : SkipWhiteSpace(parameter, equalsSign + 1);
+            if (parameter[open] != QuoteChar)
+            {
+                return comma;
+            }
+
+            // Quotes inside a value are not escaped, so only a quote with a comma or the end of the
+            // text next after it closes the value.
+            int quote = parameter.IndexOf(QuoteChar, open + 1);
+            while (quote >= 0)
+            {
+                int next = SkipWhiteSpace(parameter, quote + 1);
+                if (next == parameter.Length || parameter[next] == ListSeparatorChar)
+                {
+                    return next;
+                }
+
+                quote = parameter.IndexOf(QuoteChar, quote + 1);
+            }
+
+            // The value is never closed, so its opening quote does not protect any comma.
+            return comma;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public static string GetParameterString(IEnumerable<KeyValuePair<string, string>> values)
@@ -79,8 +139,9 @@
                 var builder = new StringBuilder(256);
 
                 var pair = enumerator.Current;
-                // Values are quoted as they are, so only values without commas or edge quotes come
-                // back unchanged when parsed.
+                // Values are quoted as they are, so a value comes back unchanged when parsed unless
+                // it has edge quotes or a quote followed by a comma, with or without white space
+                // between the two.
                 builder.Append(pair.Key).Append('=').Append('\"').Append(pair.Value).Append('\"');
 
                 while (enumerator.MoveNext())
